The custom field form does not reliably track whether it is adding a new field or editing an existing one.

After a field is opened for editing, clicking Add or switching tabs sets the form back to add mode. The button still reads "保存修改", though, and the group box title does not change. While editing, the title never switches to the "修改…" text.

If the user deletes the field that is open for editing, the next save tries to update a field that no longer exists. It still logs and reports success.

The caption, the title and the saved action should always match the real mode and target.

The form uses one group box for both adding and editing. label_Flag holds either "add" or the ID of the row being edited, and button_Manage_Click chooses between customField.Add and customField.Update from it. The text the user sees is kept separately: btnAddField.Text ("新增字段" or "保存修改") and groupBox1.Text (the "新增…" or "修改…" title for the member or commodity table). These three pieces are set in different handlers, and not all of those handlers set all of them.

button_Add_Click, which tabControl1_SelectedIndexChanged also calls, changes label_Flag to "add" and clears the inputs. It never touches btnAddField.Text or groupBox1.Text. btnEdit_Click sets the button to "保存修改". So if the user edits a row and then clicks Add, or changes tab, the form is really in add mode while the button still says "保存修改". The title also stays whatever it was before.

Only the update branch of button_Manage_Click restores both texts, and it does so with its own copy of the reset lines. That copy nearly duplicates button_Add_Click. The two have already drifted apart.

The title in edit mode is broken in another way. btnEdit_Click only sets groupBox1.Text inside the final else branch, which runs when Target is neither Member nor Commodity. SetCustomField_Load turns any other value into CustomTarget.Member in its default case. button_Add_Click always assigns one of the two. So after Load, Target is always one of the two values and that branch cannot run. Editing a field therefore never shows "修改会员表自定义字段" or "修改商品表自定义字段".

btnEdit_Click also picks the info cell by name, "Column_M_Info" or "Column_G_Info", based on Target. It does not use the grid it is actually reading. LoadDataGridView fills both grids in the same positional order, with Info at index 5, and btnDelete_Click already reads Cells[5].

I want the target to come from the grid being edited: Member when currentDgv is dgvMemberCustomField, and Commodity otherwise. Then the saved CustomFieldType, the log's table name and the title all follow the grid. The info text can come from Cells[5] with no branching by name.

The delete path has a separate hole. If row 7 is open for editing, label_Flag holds "7". The user then deletes that row through the context menu or the delete button. The grid reloads, but label_Flag keeps "7" and the button still says "保存修改". Clicking it calls customField.Update with ID 7 for a field that has just been removed. That branch ignores the return value, so it writes the "修改自定义字段成功" log entry and shows "自定义字段修改成功." anyway.

After a successful delete, the form should leave edit mode when the deleted ID is the one in label_Flag. If a different row is deleted, the edit in progress should stay, because its ID is still valid.

I'll move the reset into one private method that the form uses everywhere it returns to add mode. The method sets label_Flag to "add", clears txtFieldText, puts "C_" back in txtFieldName, enables txtFieldName, and selects index 0 in cbFieldType. It also sets btnAddField.Text to "新增字段" and sets groupBox1.Text from the current Target.

button_Add_Click then only chooses Target from the selected tab and calls the method. The order matters: Target must be assigned first, or the title would describe the previous tab. The update branch of button_Manage_Click replaces its duplicated lines with the same call.

I also call the method at the end of SetCustomField_Load, after the switch has settled Target. The button and title then agree with the target from the start, instead of depending on the designer's text.

The reset method also clears txtFieldInfo explicitly. Setting SelectedIndex to 0 only fires cbFieldType_SelectedIndexChanged when the index actually changes. btnEdit_Click fills txtFieldInfo after choosing the type, whatever that type is. So a "varchar" field whose stored Info is not empty would leave that text in the disabled box. Going back to add mode with index already 0 would then not clear it, and button_Manage_Click would save the leftover text as the new field's info. Clearing the box directly closes that gap and is harmless in every other case.

I considered fixing only button_Add_Click by adding the two missing assignments. That leaves three places writing the same seven or eight lines, and the delete fix would need a fourth. One method is less code and keeps the paths from drifting apart again.

I also considered keeping the Target-based branches in btnEdit_Click and just moving the title line out of the else. But the grid in hand is the authority for which table is being edited, and reading Target there only works as long as every tab change happens to update it first.

The add-success branch of button_Manage_Click stays as it is. Its comment says it keeps the target and mode for the next field, it only resets the three inputs, and the mode there is already "add".

For the delete, I take the ID string from Cells[0] into a local before anything else. The ID comparison runs after LoadDataGridView has cleared and refilled the grid, and using the saved string means it does not depend on reading cells from a row the grid no longer holds. A failed delete leaves the grid and the edit state unchanged, as today.

Here is the first example. The member tab is selected, the user edits a "date" field, then clicks Add. Today label_Flag becomes "add", the button still reads "保存修改", and the title is unchanged. With the change, the button reads "新增字段" and the title reads "新增会员表自定义字段".

Here is the second example. The user is editing commodity field 12 and deletes it. Today label_Flag stays "12", and Save calls Update with ID 12 and reports success. With the change, label_Flag becomes "add", the inputs reset, and Save goes through Add and validation.

A test should open the form with Target set to Commodity, as existing callers do. It should select a row, run the edit, and check that groupBox1.Text is "修改商品表自定义字段" and btnAddField.Text is "保存修改". Then it should trigger the add path and check for "新增字段", "新增商品表自定义字段", label_Flag "add" and an empty txtFieldInfo. A second case should delete the row being edited and check that label_Flag returns to "add". A third should delete a different row and check that label_Flag keeps the edited ID.

Nothing changes for callers. Target keeps its meaning, the stored type codes and log formats are the same, and constructing the form with an object initializer still works.

@@ -59,6 +59,8 @@
                     Target = CustomTarget.Member;
                     break;
             }
+            // Once Target is settled, the caption and the group title are brought in line with it.
+            ResetToAddMode();
         }
         /// <summary>
         /// 加载会员卡和商品的自定义字段列表
@@ -98,22 +100,38 @@
             cbFieldType.SelectedIndex = 0;
         }
 
-        #region 字段操作
-        /// <summary>
-        /// 重置字段信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button_Add_Click(object sender, EventArgs e)
-        {
-            // "add" puts the form in new-field mode, and button_Manage_Click checks for it. The
-            // target follows the selected tab page.
+        /// <summary>
+        /// 将字段编辑区恢复为新增状态
+        /// </summary>
+        void ResetToAddMode()
+        {
+            // "add" puts the form in new-field mode, and button_Manage_Click checks for it.
             label_Flag.Text = "add";
             txtFieldText.Text = "";
             txtFieldName.Text = "C_";
             txtFieldName.Enabled = true;
             cbFieldType.SelectedIndex = 0;
+            // Setting index 0 only clears the info box when the index actually changes, so text
+            // left by an edit of a non-select field is cleared here as well.
+            txtFieldInfo.Text = "";
+            // The caption and the title follow the mode and the current Target, so nothing from a
+            // previous edit stays on screen.
+            btnAddField.Text = "新增字段";
+            groupBox1.Text = (Target == CustomTarget.Member) ? "新增会员表自定义字段" : "新增商品表自定义字段";
+        }
+
+        #region 字段操作
+        /// <summary>
+        /// 重置字段信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_Add_Click(object sender, EventArgs e)
+        {
+            // The target follows the selected tab page. It is set first so that the reset shows
+            // the title of the tab now in view.
             Target = (tabControl1.SelectedTab == tabPage_Member) ? CustomTarget.Member : CustomTarget.Commodity;
+            ResetToAddMode();
         }
 
         /// <summary>
@@ -137,6 +155,8 @@
             if (result.ToString() == "OK")
             {
                 DataGridViewRow dgvr = currentDgv.SelectedRows[0];
+                // The ID is kept as text so it can be compared with label_Flag after the reload.
+                string deletedId = dgvr.Cells[0].Value.ToString();
                 // The model is rebuilt from the row's cells by position: cell 1 is the numeric
                 // type, cells 2 to 5 are name, field, data type and info, and cell 0 gives the ID.
                 if (customField.Delete(new ModelCustomField((CustomFieldType)int.Parse(dgvr.Cells[1].Value.ToString()),
@@ -149,6 +169,12 @@
                     CustomMessageBox.Show("数据已成功删除.");
                     // Reloading only on success leaves the grid as it was when the delete fails.
                     LoadDataGridView();
+                    // The field open for editing no longer exists, so a later save must not try
+                    // to update it; an edit of another row stays as it is.
+                    if (label_Flag.Text == deletedId)
+                    {
+                        ResetToAddMode();
+                    }
                 }
                 else
                 {
@@ -174,6 +200,9 @@
                 return;
             }
             DataGridViewRow dgvr = currentDgv.SelectedRows[0];
+            // The grid being edited decides the target, so the saved type, the log text and the
+            // title all describe the table the row came from.
+            Target = (currentDgv == dgvMemberCustomField) ? CustomTarget.Member : CustomTarget.Commodity;
             string id = dgvr.Cells[0].Value.ToString();
             // Storing the row's ID here switches button_Manage_Click from Add to Update.
             label_Flag.Text = id;
@@ -188,21 +217,9 @@
             // Setting a non-select index clears txtFieldInfo through the change handler, so the
             // info text must be filled in after this line and not before.
             cbFieldType.SelectedIndex = fieldType;
-            if (Target == CustomTarget.Member)
-            {
-                txtFieldInfo.Text = dgvr.Cells["Column_M_Info"].Value.ToString();
-            }
-            else if (Target == CustomTarget.Commodity)
-            {
-                txtFieldInfo.Text = dgvr.Cells["Column_G_Info"].Value.ToString();
-            }
-            else
-            {
-                // When Target is neither value, the tab index chooses the column: 0 reads the
-                // member grid's info column and any other index reads the commodity one.
-                txtFieldInfo.Text = tabControl1.SelectedIndex == 0 ? dgvr.Cells["Column_M_Info"].Value.ToString() : dgvr.Cells["Column_G_Info"].Value.ToString();
-                groupBox1.Text = (tabControl1.SelectedIndex == 0) ? "修改会员表自定义字段" : "修改商品表自定义字段";
-            }
+            // Cell 5 is Info in both grids, the same position btnDelete_Click reads.
+            txtFieldInfo.Text = dgvr.Cells[5].Value.ToString();
+            groupBox1.Text = (Target == CustomTarget.Member) ? "修改会员表自定义字段" : "修改商品表自定义字段";
             btnAddField.Text = "保存修改";
         }
 
@@ -230,15 +247,9 @@
                     txtFieldText.Text, txtFieldName.Text), DateTime.Now));
                 CustomMessageBox.Show("自定义字段修改成功.");
                 LoadDataGridView();
-                // After a save the form goes back to new-field mode, matching what
-                // button_Add_Click sets.
-                label_Flag.Text = "add";
-                txtFieldText.Text = "";
-                txtFieldName.Text = "C_";
-                txtFieldName.Enabled = true;
-                cbFieldType.SelectedIndex = 0;
-                btnAddField.Text = "新增字段";
-                groupBox1.Text = (Target == CustomTarget.Member) ? "新增会员表自定义字段" : "新增商品表自定义字段";
+                // After a save the form goes back to new-field mode, the same reset that
+                // button_Add_Click uses.
+                ResetToAddMode();
                 return;
             }
 
